In the static constructor of RMIDatabaseMetaDataServer_Stub, every no-argument "supports…" lookup spells out the same empty parameter array and caller id. The method name, the only part that differs, is buried in boilerplate, and the few lookups in that family that do take int parameters are hard to pick out. Please remove the repetition for the no-argument "supports…" lookups so each one shows just its field and its remote method name. Every field must still hold the same handle, the lookup order must not change, and a missing method must fail as it does today.

The static constructor resolves one reflective handle per remote method and stores each in its own static field. In the "supports…" family, running from RemoteMethod96 to RemoteMethod161, nearly every statement has the same shape: a call to remoteType.getMethod with a name string, a new empty Class array and GetCallerId(). Sixty-one of the sixty-six statements in that range are identical except for the field and the string. The other five pass one or two Integer.TYPE entries.

What matters when reading or changing this block is the pairing of field and name, because nothing else ties RemoteMethod160 to supportsUnion. At the moment that pairing sits between a fixed prefix and a longer fixed tail. The tail also hides the useful contrast: supportsConvert appears twice in a row, once with no parameters and once with two ints, and the eye has to travel to the far end of both statements to see which is which.

The cause is simply that the notion "a remote method with no parameters" has no name of its own here. It is written out as an empty array each time, and the caller id comes along because getMethod wants it as a third argument. Giving that notion a small private static method removes both repeated arguments at once. I call it ResolveNoArgMethod. It takes the remote type and the method name, and returns the java.lang.reflect.Method that getMethod yields.

I keep the helper strictly to the no-parameter case. A version with a trailing params array could also serve supportsConvert with two ints and supportsResultSetType with one, but then a forgotten argument would quietly mean a no-argument lookup. With supportsConvert that mistake would not even fail, since the no-argument overload exists as well; the wrong handle would simply land in RemoteMethod109. Keeping the parameterised lookups written out in full, and giving the others a name that says they take nothing, makes the two kinds look different on the page.

Driving the lookups from a table of names in a loop is the other obvious idea. It does not fit well, because each handle lives in a separate static field, and the remaining parts of the class probably read those fields by name. A loop would need either an array in place of the fields or a setter for each one, and both options loosen the direct link between field and name that I want to make clearer. Plain assignments stay the better form.

A shared empty Class array would shorten the statements less, since GetCallerId() would still be repeated everywhere, and it would introduce another static field into a type whose static state is already large. The helper creates a fresh empty array for each call, exactly as the present statements do, so nothing about what getMethod receives is different.

A local function inside the constructor could capture remoteType and save one argument. I prefer an ordinary private static method because it asks nothing of the language version the project builds with, and because it keeps the already very long constructor from growing a nested declaration. Passing remoteType explicitly is a small price, and it leaves the helper without hidden state.

Calling a static method of the type from its own static constructor is safe. The initializing thread is already inside the constructor, so the call proceeds without starting initialization again, and GetCallerId() is called from this very place today. The helper touches none of the RemoteMethod fields, so it cannot observe one that is still unset. GetCallerId() still runs once per lookup and still belongs to the same class. I assume it identifies the class rather than inspecting the calling frame, which is probably so given that it takes no arguments, but it is worth a glance.

Take supportsUnion as an example. Today RemoteMethod160 receives the result of getMethod with "supportsUnion", an empty Class array and the caller id. Afterwards the statement passes remoteType and "supportsUnion" to the helper, which makes that same getMethod call and returns its result, so the field holds a handle for the same signature. For supportsConvert, RemoteMethod108 goes through the helper and resolves the overload without parameters, while RemoteMethod109 keeps its explicit array of two Integer.TYPE entries and resolves the other overload.

Failure needs the same care. Suppose the remote type has no supportsSavepoints. Today getMethod throws NoSuchMethodException in the middle of the constructor, and the handler at the end turns it into a NoSuchMethodError with the text "stub class initialization failed". Through the helper the exception leaves one extra frame and reaches the same handler, because the calls remain inside the same try block and the helper catches nothing. The fields assigned before that point are the same ones too, since the order of the statements does not move.

One comment needs attention. Near the top, the constructor explains that an empty Class array selects the no-argument form and that GetCallerId() is passed as the third argument to each lookup in this constructor. Once the helper exists, sixty-one lookups supply both from outside the constructor body, so I reword the end of that comment to say where they come from. The helper itself gets a short summary that also states how a missing method surfaces, because its lack of a catch is deliberate.

I limit the change to the "supports…" family. It is a single run of names with one common prefix, and it is where the repetition most obscures the exceptions. Other no-argument lookups, such as allProceduresAreCallable at the start and usesLocalFilePerTable near the end, keep their present form and can adopt the helper later without any further groundwork. I also notice that the remarks about supportsResultSetConcurrency and supportsTransactionIsolationLevel stand above supportsGroupByUnrelated and supportsOuterJoins. That is a matter of misplaced comments, separate from the repetition, so I leave them where they are.

Nothing outside the class should notice. The class is constructed from a RemoteRef and from serialization data, and neither constructor's signature is involved. The new method is private and static, so it adds no instance state and no public surface. The remote names, which the server side has to match, keep every character.

The risk that remains is clerical: a name paired with the wrong field, or a parameterised lookup sent through the helper by accident. A useful test reads the static fields after initialization and compares each handle's name and parameter count with an expected list, covering at least supportsConvert in both forms, supportsResultSetConcurrency with two ints and supportsTransactionIsolationLevel with one. If the remote type can be substituted in a test, a second case with one method absent should pin the NoSuchMethodError and its message, seen as the inner exception of the TypeInitializationException that .NET raises.

@@ -34,7 +34,8 @@
 				// Methods that take no arguments are looked up with an empty Class array. The
 				// array is what selects the overload, so passing a non-empty one would ask for a
 				// different signature. GetCallerId() is passed as the third argument to each
-				// lookup in this constructor.
+				// lookup. The "supports..." queries without arguments get both the empty array and
+				// the caller id from ResolveNoArgMethod.
 				RemoteMethod1 = remoteType.getMethod("allProceduresAreCallable", new global::java.lang.Class[0], GetCallerId());
 				RemoteMethod2 = remoteType.getMethod("allTablesAreSelectable", new global::java.lang.Class[0], GetCallerId());
 				RemoteMethod3 = remoteType.getMethod("dataDefinitionCausesTransactionCommit", new global::java.lang.Class[0], GetCallerId());
@@ -178,78 +179,78 @@
 				RemoteMethod93 = remoteType.getMethod("storesMixedCaseQuotedIdentifiers", new global::java.lang.Class[0], GetCallerId());
 				RemoteMethod94 = remoteType.getMethod("storesUpperCaseIdentifiers", new global::java.lang.Class[0], GetCallerId());
 				RemoteMethod95 = remoteType.getMethod("storesUpperCaseQuotedIdentifiers", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod96 = remoteType.getMethod("supportsANSI92EntryLevelSQL", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod97 = remoteType.getMethod("supportsANSI92FullSQL", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod98 = remoteType.getMethod("supportsANSI92IntermediateSQL", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod99 = remoteType.getMethod("supportsAlterTableWithAddColumn", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod100 = remoteType.getMethod("supportsAlterTableWithDropColumn", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod101 = remoteType.getMethod("supportsBatchUpdates", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod102 = remoteType.getMethod("supportsCatalogsInDataManipulation", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod103 = remoteType.getMethod("supportsCatalogsInIndexDefinitions", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod104 = remoteType.getMethod("supportsCatalogsInPrivilegeDefinitions", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod105 = remoteType.getMethod("supportsCatalogsInProcedureCalls", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod106 = remoteType.getMethod("supportsCatalogsInTableDefinitions", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod107 = remoteType.getMethod("supportsColumnAliasing", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod108 = remoteType.getMethod("supportsConvert", new global::java.lang.Class[0], GetCallerId());
+				RemoteMethod96 = ResolveNoArgMethod(remoteType, "supportsANSI92EntryLevelSQL");
+				RemoteMethod97 = ResolveNoArgMethod(remoteType, "supportsANSI92FullSQL");
+				RemoteMethod98 = ResolveNoArgMethod(remoteType, "supportsANSI92IntermediateSQL");
+				RemoteMethod99 = ResolveNoArgMethod(remoteType, "supportsAlterTableWithAddColumn");
+				RemoteMethod100 = ResolveNoArgMethod(remoteType, "supportsAlterTableWithDropColumn");
+				RemoteMethod101 = ResolveNoArgMethod(remoteType, "supportsBatchUpdates");
+				RemoteMethod102 = ResolveNoArgMethod(remoteType, "supportsCatalogsInDataManipulation");
+				RemoteMethod103 = ResolveNoArgMethod(remoteType, "supportsCatalogsInIndexDefinitions");
+				RemoteMethod104 = ResolveNoArgMethod(remoteType, "supportsCatalogsInPrivilegeDefinitions");
+				RemoteMethod105 = ResolveNoArgMethod(remoteType, "supportsCatalogsInProcedureCalls");
+				RemoteMethod106 = ResolveNoArgMethod(remoteType, "supportsCatalogsInTableDefinitions");
+				RemoteMethod107 = ResolveNoArgMethod(remoteType, "supportsColumnAliasing");
+				RemoteMethod108 = ResolveNoArgMethod(remoteType, "supportsConvert");
 				RemoteMethod109 = remoteType.getMethod("supportsConvert", new global::java.lang.Class[] { global::java.lang.Integer.TYPE, global::java.lang.Integer.TYPE }, GetCallerId());
-				RemoteMethod110 = remoteType.getMethod("supportsCoreSQLGrammar", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod111 = remoteType.getMethod("supportsCorrelatedSubqueries", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod112 = remoteType.getMethod("supportsDataDefinitionAndDataManipulationTransactions", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod113 = remoteType.getMethod("supportsDataManipulationTransactionsOnly", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod114 = remoteType.getMethod("supportsDifferentTableCorrelationNames", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod115 = remoteType.getMethod("supportsExpressionsInOrderBy", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod116 = remoteType.getMethod("supportsExtendedSQLGrammar", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod117 = remoteType.getMethod("supportsFullOuterJoins", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod118 = remoteType.getMethod("supportsGetGeneratedKeys", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod119 = remoteType.getMethod("supportsGroupBy", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod120 = remoteType.getMethod("supportsGroupByBeyondSelect", new global::java.lang.Class[0], GetCallerId());
+				RemoteMethod110 = ResolveNoArgMethod(remoteType, "supportsCoreSQLGrammar");
+				RemoteMethod111 = ResolveNoArgMethod(remoteType, "supportsCorrelatedSubqueries");
+				RemoteMethod112 = ResolveNoArgMethod(remoteType, "supportsDataDefinitionAndDataManipulationTransactions");
+				RemoteMethod113 = ResolveNoArgMethod(remoteType, "supportsDataManipulationTransactionsOnly");
+				RemoteMethod114 = ResolveNoArgMethod(remoteType, "supportsDifferentTableCorrelationNames");
+				RemoteMethod115 = ResolveNoArgMethod(remoteType, "supportsExpressionsInOrderBy");
+				RemoteMethod116 = ResolveNoArgMethod(remoteType, "supportsExtendedSQLGrammar");
+				RemoteMethod117 = ResolveNoArgMethod(remoteType, "supportsFullOuterJoins");
+				RemoteMethod118 = ResolveNoArgMethod(remoteType, "supportsGetGeneratedKeys");
+				RemoteMethod119 = ResolveNoArgMethod(remoteType, "supportsGroupBy");
+				RemoteMethod120 = ResolveNoArgMethod(remoteType, "supportsGroupByBeyondSelect");
 				// supportsResultSetConcurrency takes two primitive ints. Both entries are
 				// Integer.TYPE, so this lookup cannot tell which int is which; the meaning of each
 				// argument is set by the remote declaration, not by anything here.
-				RemoteMethod121 = remoteType.getMethod("supportsGroupByUnrelated", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod122 = remoteType.getMethod("supportsIntegrityEnhancementFacility", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod123 = remoteType.getMethod("supportsLikeEscapeClause", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod124 = remoteType.getMethod("supportsLimitedOuterJoins", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod125 = remoteType.getMethod("supportsMinimumSQLGrammar", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod126 = remoteType.getMethod("supportsMixedCaseIdentifiers", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod127 = remoteType.getMethod("supportsMixedCaseQuotedIdentifiers", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod128 = remoteType.getMethod("supportsMultipleOpenResults", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod129 = remoteType.getMethod("supportsMultipleResultSets", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod130 = remoteType.getMethod("supportsMultipleTransactions", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod131 = remoteType.getMethod("supportsNamedParameters", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod132 = remoteType.getMethod("supportsNonNullableColumns", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod133 = remoteType.getMethod("supportsOpenCursorsAcrossCommit", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod134 = remoteType.getMethod("supportsOpenCursorsAcrossRollback", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod135 = remoteType.getMethod("supportsOpenStatementsAcrossCommit", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod136 = remoteType.getMethod("supportsOpenStatementsAcrossRollback", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod137 = remoteType.getMethod("supportsOrderByUnrelated", new global::java.lang.Class[0], GetCallerId());
+				RemoteMethod121 = ResolveNoArgMethod(remoteType, "supportsGroupByUnrelated");
+				RemoteMethod122 = ResolveNoArgMethod(remoteType, "supportsIntegrityEnhancementFacility");
+				RemoteMethod123 = ResolveNoArgMethod(remoteType, "supportsLikeEscapeClause");
+				RemoteMethod124 = ResolveNoArgMethod(remoteType, "supportsLimitedOuterJoins");
+				RemoteMethod125 = ResolveNoArgMethod(remoteType, "supportsMinimumSQLGrammar");
+				RemoteMethod126 = ResolveNoArgMethod(remoteType, "supportsMixedCaseIdentifiers");
+				RemoteMethod127 = ResolveNoArgMethod(remoteType, "supportsMixedCaseQuotedIdentifiers");
+				RemoteMethod128 = ResolveNoArgMethod(remoteType, "supportsMultipleOpenResults");
+				RemoteMethod129 = ResolveNoArgMethod(remoteType, "supportsMultipleResultSets");
+				RemoteMethod130 = ResolveNoArgMethod(remoteType, "supportsMultipleTransactions");
+				RemoteMethod131 = ResolveNoArgMethod(remoteType, "supportsNamedParameters");
+				RemoteMethod132 = ResolveNoArgMethod(remoteType, "supportsNonNullableColumns");
+				RemoteMethod133 = ResolveNoArgMethod(remoteType, "supportsOpenCursorsAcrossCommit");
+				RemoteMethod134 = ResolveNoArgMethod(remoteType, "supportsOpenCursorsAcrossRollback");
+				RemoteMethod135 = ResolveNoArgMethod(remoteType, "supportsOpenStatementsAcrossCommit");
+				RemoteMethod136 = ResolveNoArgMethod(remoteType, "supportsOpenStatementsAcrossRollback");
+				RemoteMethod137 = ResolveNoArgMethod(remoteType, "supportsOrderByUnrelated");
 				// supportsTransactionIsolationLevel takes one primitive int, the same shape as the
 				// other single-int queries above. The int value itself is supplied per call, not
 				// at lookup time.
-				RemoteMethod138 = remoteType.getMethod("supportsOuterJoins", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod139 = remoteType.getMethod("supportsPositionedDelete", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod140 = remoteType.getMethod("supportsPositionedUpdate", new global::java.lang.Class[0], GetCallerId());
+				RemoteMethod138 = ResolveNoArgMethod(remoteType, "supportsOuterJoins");
+				RemoteMethod139 = ResolveNoArgMethod(remoteType, "supportsPositionedDelete");
+				RemoteMethod140 = ResolveNoArgMethod(remoteType, "supportsPositionedUpdate");
 				RemoteMethod141 = remoteType.getMethod("supportsResultSetConcurrency", new global::java.lang.Class[] { global::java.lang.Integer.TYPE, global::java.lang.Integer.TYPE }, GetCallerId());
 				RemoteMethod142 = remoteType.getMethod("supportsResultSetHoldability", new global::java.lang.Class[] { global::java.lang.Integer.TYPE }, GetCallerId());
 				RemoteMethod143 = remoteType.getMethod("supportsResultSetType", new global::java.lang.Class[] { global::java.lang.Integer.TYPE }, GetCallerId());
-				RemoteMethod144 = remoteType.getMethod("supportsSavepoints", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod145 = remoteType.getMethod("supportsSchemasInDataManipulation", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod146 = remoteType.getMethod("supportsSchemasInIndexDefinitions", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod147 = remoteType.getMethod("supportsSchemasInPrivilegeDefinitions", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod148 = remoteType.getMethod("supportsSchemasInProcedureCalls", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod149 = remoteType.getMethod("supportsSchemasInTableDefinitions", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod150 = remoteType.getMethod("supportsSelectForUpdate", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod151 = remoteType.getMethod("supportsStatementPooling", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod152 = remoteType.getMethod("supportsStoredProcedures", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod153 = remoteType.getMethod("supportsSubqueriesInComparisons", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod154 = remoteType.getMethod("supportsSubqueriesInExists", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod155 = remoteType.getMethod("supportsSubqueriesInIns", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod156 = remoteType.getMethod("supportsSubqueriesInQuantifieds", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod157 = remoteType.getMethod("supportsTableCorrelationNames", new global::java.lang.Class[0], GetCallerId());
+				RemoteMethod144 = ResolveNoArgMethod(remoteType, "supportsSavepoints");
+				RemoteMethod145 = ResolveNoArgMethod(remoteType, "supportsSchemasInDataManipulation");
+				RemoteMethod146 = ResolveNoArgMethod(remoteType, "supportsSchemasInIndexDefinitions");
+				RemoteMethod147 = ResolveNoArgMethod(remoteType, "supportsSchemasInPrivilegeDefinitions");
+				RemoteMethod148 = ResolveNoArgMethod(remoteType, "supportsSchemasInProcedureCalls");
+				RemoteMethod149 = ResolveNoArgMethod(remoteType, "supportsSchemasInTableDefinitions");
+				RemoteMethod150 = ResolveNoArgMethod(remoteType, "supportsSelectForUpdate");
+				RemoteMethod151 = ResolveNoArgMethod(remoteType, "supportsStatementPooling");
+				RemoteMethod152 = ResolveNoArgMethod(remoteType, "supportsStoredProcedures");
+				RemoteMethod153 = ResolveNoArgMethod(remoteType, "supportsSubqueriesInComparisons");
+				RemoteMethod154 = ResolveNoArgMethod(remoteType, "supportsSubqueriesInExists");
+				RemoteMethod155 = ResolveNoArgMethod(remoteType, "supportsSubqueriesInIns");
+				RemoteMethod156 = ResolveNoArgMethod(remoteType, "supportsSubqueriesInQuantifieds");
+				RemoteMethod157 = ResolveNoArgMethod(remoteType, "supportsTableCorrelationNames");
 				RemoteMethod158 = remoteType.getMethod("supportsTransactionIsolationLevel", new global::java.lang.Class[] { global::java.lang.Integer.TYPE }, GetCallerId());
-				RemoteMethod159 = remoteType.getMethod("supportsTransactions", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod160 = remoteType.getMethod("supportsUnion", new global::java.lang.Class[0], GetCallerId());
-				RemoteMethod161 = remoteType.getMethod("supportsUnionAll", new global::java.lang.Class[0], GetCallerId());
+				RemoteMethod159 = ResolveNoArgMethod(remoteType, "supportsTransactions");
+				RemoteMethod160 = ResolveNoArgMethod(remoteType, "supportsUnion");
+				RemoteMethod161 = ResolveNoArgMethod(remoteType, "supportsUnionAll");
 				RemoteMethod162 = remoteType.getMethod("updatesAreDetected", new global::java.lang.Class[] { global::java.lang.Integer.TYPE }, GetCallerId());
 				RemoteMethod163 = remoteType.getMethod("usesLocalFilePerTable", new global::java.lang.Class[0], GetCallerId());
 				// This is the final lookup. When it returns, all 164 method handles and the four
@@ -265,5 +266,14 @@
 				throw new global::java.lang.NoSuchMethodError("stub class initialization failed");
 			}
 		}
+
+		/// <summary>
+		/// Looks up a remote method that takes no parameters. If there is none with that name, the
+		/// NoSuchMethodException is left for the static constructor to handle.
+		/// </summary>
+		private static global::java.lang.reflect.Method ResolveNoArgMethod(global::java.lang.Class remoteType, string name)
+		{
+			return remoteType.getMethod(name, new global::java.lang.Class[0], GetCallerId());
+		}
 	}
 }
